The in-game tests spell out the same lookups over and over. Each wait for the result to return to the entrance is a hand-written scene comparison. The join lists are read from the manager by field name in two tests. The result's score line and the band comments are rebuilt from message keys in two tests. When one of these changes, such as a field rename, a new message key or a different scene after the result, every copy has to be found and kept in step. The tests should say each of these things once and read plainly, and every check should stay as strict as it is now.

The file already follows a pattern for private state. Short static properties such as `Excellent`, `Good`, `Combo`, `Base` and `Stage` wrap `Get<T>(Manager, "...")`, so the tests read as sentences. Some lookups never got that treatment. `Get<List<MOB_InGameNoteMob>>(Manager, "m_joinMobList")` and its special twin appear in Job9 and again in `EveryFifthMobOfAKindJoinsAndSpecialsJoinAtOnce`. Each copy carries the full generic type and a field name as a string. A rename in the manager would break them one by one, and a typo in one copy would fail only in that test, which hides it.

Waiting for the entrance has the same problem. `StepUntil(() => run.Shown("scene").SequenceEqual(new[] { "Entrance" }))` appears three times: once at the end of Job9 and twice in Job10. It is the test's way of saying "the result finished and the game went back". The intent sits behind a lambda, an array literal and `SequenceEqual`. A small `WaitForScene(run, params string[] scenes)` next to `WaitPlay` says the same thing in one call. It passes the array straight to `SequenceEqual` and keeps `StepUntil`'s default of 60 seconds, so the bound on stepping and the final `Assert.True(done())` stay exactly as they are.

The third repetition is the result text. Job9 waits for `Msg("_TXT_IN_GAME_SCORE").Replace("[SCORE]", "89")`, and `CommentAndStarSoundFollowTheTotal` checks `Msg("_TXT_IN_GAME_SCORE").Replace("[SCORE]", c.total.ToString())`. The comment check is duplicated too. Job9 compares each label with `_TXT_IN_GAME_COMMENT_A01` or `A02`, and the comment test builds an array of the `01` and `02` keys for a band. Both express "the text the result shows for this score" and "the two comments a band may pick from". I want `ScoreText(int)` and `Comments(string band)` helpers beside `Msg`, so the message keys live in one place.

I considered going further and wrapping the reflection in `ComboGrowsTheMaskUpToItsCap` and `FiveScoreCurvesMapTheRate` as well. Each is a single use, though: a private method in one test and a static field in the other. A helper for one caller removes no duplication, so I leave them alone. I also considered a generic `JoinList(string field)` instead of two properties. That keeps the field name as a string at the call site, which is the weakness I am removing. Two properties that match `Base` and `Stage` fit the file better.

The join lists need care. In the fifth-mob test, `joined` and `specials` are captured into locals before more notes are played. Later the test asserts on `joined`, expecting `new[] { first }`. Replacing the locals with property reads would change when the field is read. If the manager ever replaced the list instead of appending to it, a later read could see a different object than the one captured now. To keep the test's behaviour the same, I keep the locals and only initialise them from `Joined` and `JoinedSpecials`. Job9 reads the lists once, at the point of the assertion, so `Assert.Single(Joined)` reads the field at the same moment as today.

For the score text, the two call sites pass a literal `"89"` and `c.total.ToString()`. `ScoreText(89)` calls `89.ToString()`, which gives "89". For the comment test's cases, such as `(0.65f, 69, "B", ...)`, it gives "69", the same string as today. Non-negative integers format without separators, so the literal and the `ToString` form agree.

For the comments, `Comments("B")` returns the pair `Msg("_TXT_IN_GAME_COMMENT_B01")`, `Msg("_TXT_IN_GAME_COMMENT_B02")`. That is the array the comment test builds inline now, so `Assert.Contains(comment.text, Comments(c.band))` is the same check. In Job9 the predicate `l == Msg(A01) || l == Msg(A02)` becomes `Comments("A").Contains(l)`, which is true for exactly the same labels. It stays an `Assert.Contains(labels, predicate)` over the shown labels. The line that joins the special and A character titles with "\n" stays as it is. It appears only once, and its key pattern differs from the comments.

Every assertion keeps its strength. The three waits for the entrance still demand exactly `{ "Entrance" }` and nothing else. Job9 still requires the score label text before reading the labels. The join assertions still require exactly one member in each list. The comment and score checks compare the same strings. Nothing moves into a looser form such as a substring match or a range.

The rest of Job10 stays: the achievement and leaderboard checks, the restart on `run.DataPath`, and the save-data assertions. Only the two waits change. The first follows `Play(run, Dead)`. The second follows the worse replay, where the aim returns null from the fifth note on. Both become `WaitForScene(run, "Entrance")`. The helper uses `SequenceEqual` from `System.Linq`, which the file already imports, so no new `using` is needed.

The changes are a property pair after `MaskScale`, `WaitForScene` after `WaitPlay`, and the two message helpers after `Msg`. The tests that use them are Job9, Job10, the fifth-mob rule and the comment rule. No public name changes, and no other file depends on these private statics. The suite should pass exactly as it does now. The gain is that the next change to a field name, a message key or the return scene touches one line.

@@ -22,6 +22,8 @@
 	static MOB_InGameBase Base { get { return Get<MOB_InGameBase>(Manager, "m_base"); } }
 	static MOB_InGameStage Stage { get { return Get<MOB_InGameStage>(Manager, "m_stage"); } }
 	static float MaskScale { get { return Get<GameObject>(Base, "m_mask").transform.localScale.x; } }
+	static List<MOB_InGameNoteMob> Joined { get { return Get<List<MOB_InGameNoteMob>>(Manager, "m_joinMobList"); } }
+	static List<MOB_InGameNoteMob> JoinedSpecials { get { return Get<List<MOB_InGameNoteMob>>(Manager, "m_joinSpecialMobList"); } }
 
 	static void StepUntil(Func<bool> done, float seconds = 60f)
 	{
@@ -35,6 +37,12 @@
 	static void WaitPlay(float time)
 	{
 		StepUntil(() => Manager.GetPlayTime() >= time);
+	}
+
+	/// <summary>Steps until exactly these scenes are shown.</summary>
+	static void WaitForScene(GameRun run, params string[] scenes)
+	{
+		StepUntil(() => run.Shown("scene").SequenceEqual(scenes));
 	}
 
 	/// <summary>From the logo and title to the album list, the first song (1, free), then the difficulty's button; waits until the notes play.</summary>
@@ -121,6 +129,18 @@
 		return MOB_ParamMessageManager.Instance.GetMessage(MOB_ParamMessageManager.SHEET.IN_GAME, key);
 	}
 
+	/// <summary>The result's total line for a score.</summary>
+	static string ScoreText(int score)
+	{
+		return Msg("_TXT_IN_GAME_SCORE").Replace("[SCORE]", score.ToString());
+	}
+
+	/// <summary>The two comments the result may pick for a band (A, B or C).</summary>
+	static string[] Comments(string band)
+	{
+		return new[] { Msg("_TXT_IN_GAME_COMMENT_" + band + "01"), Msg("_TXT_IN_GAME_COMMENT_" + band + "02") };
+	}
+
 	//----------------------------------------------------------------
 	// Jobs.
 
@@ -143,19 +163,19 @@
 		Assert.Equal(6, Combo);
 		Assert.True(MaskScale > 0.3f);
 		// The fifth normal mob brings one in, the special at once; props lit through the mask.
-		Assert.Single(Get<List<MOB_InGameNoteMob>>(Manager, "m_joinMobList"));
-		Assert.Single(Get<List<MOB_InGameNoteMob>>(Manager, "m_joinSpecialMobList"));
+		Assert.Single(Joined);
+		Assert.Single(JoinedSpecials);
 		Engine.FrameEnded -= watch;
 		Assert.True(lit);
 
 		// Rate 8/9: the five curves give 15 20 20 20 14.
-		StepUntil(() => run.Shown("label").Contains(Msg("_TXT_IN_GAME_SCORE").Replace("[SCORE]", "89")));
+		StepUntil(() => run.Shown("label").Contains(ScoreText(89)));
 		List<string> labels = run.Shown("label");
 		Assert.Equal(new[] { "15", "20", "20", "20", "14" }, labels.Where(l => l.Length == 2 && char.IsDigit(l[0])));
 		Assert.Contains(Msg("_TXT_IN_GAME_CH_SP_001") + "\n" + Msg("_TXT_IN_GAME_CH_A_001"), labels);
-		Assert.Contains(labels, l => l == Msg("_TXT_IN_GAME_COMMENT_A01") || l == Msg("_TXT_IN_GAME_COMMENT_A02"));
+		Assert.Contains(labels, l => Comments("A").Contains(l));
 		StepUntil(() => run.Shown("sound").Contains("InGame_Result_70over"));
-		StepUntil(() => run.Shown("scene").SequenceEqual(new[] { "Entrance" }));
+		WaitForScene(run, "Entrance");
 	}
 
 	[Fact]
@@ -163,7 +183,7 @@
 	{
 		GameRun run = FromDifficulty(0);
 		Play(run, Dead);
-		StepUntil(() => run.Shown("scene").SequenceEqual(new[] { "Entrance" }));
+		WaitForScene(run, "Entrance");
 
 		PlayGamesPlatform social = PlayGamesPlatform.Instance;
 		Assert.Equal(100.0, social.Progress["ACHIEVEMENT_ID_PLACEHOLDER_01"]);
@@ -176,7 +196,7 @@
 		// A second play, worse, on the same save after a restart: best kept, clears and totals add up.
 		run = FromDifficulty(0, run.DataPath);
 		Play(run, (i, n) => i < 4 ? Dead(i, n) : null);
-		StepUntil(() => run.Shown("scene").SequenceEqual(new[] { "Entrance" }));
+		WaitForScene(run, "Entrance");
 		GameRun.Start(dataPath: run.DataPath).Do("wait 0.5");
 		MOB_SaveDataUser user = Get<List<MOB_SaveDataUser>>(MOB_UserData.Instance, "mUserDatas").Single();
 		int second = user.GetTotalScore() - 100;
@@ -291,8 +311,8 @@
 		GameRun run = Straight(0);
 		MOB_InGameFormation formation = Stage.GetFormation();
 		Play(run, Dead, 0, 4);
-		List<MOB_InGameNoteMob> joined = Get<List<MOB_InGameNoteMob>>(Manager, "m_joinMobList");
-		List<MOB_InGameNoteMob> specials = Get<List<MOB_InGameNoteMob>>(Manager, "m_joinSpecialMobList");
+		List<MOB_InGameNoteMob> joined = Joined;
+		List<MOB_InGameNoteMob> specials = JoinedSpecials;
 		Assert.Empty(joined);
 		Assert.Single(specials);
 		Assert.True(specials[0].IsSpecial());
@@ -362,8 +382,8 @@
 		foreach (var c in cases)
 		{
 			Assert.Equal(c.total, result.Play(c.rate, 5f));
-			Assert.Equal(Msg("_TXT_IN_GAME_SCORE").Replace("[SCORE]", c.total.ToString()), total.text);
-			Assert.Contains(comment.text, new[] { Msg("_TXT_IN_GAME_COMMENT_" + c.band + "01"), Msg("_TXT_IN_GAME_COMMENT_" + c.band + "02") });
+			Assert.Equal(ScoreText(c.total), total.text);
+			Assert.Contains(comment.text, Comments(c.band));
 			Assert.Equal("InGame_Result_" + c.sound, star.audioId);
 		}
 	}
